Anyone who saves or deletes results through this data-access class cannot tell whether anything actually happened in the table. An update whose ID matches no row finishes exactly like a successful one, and a delete that is skipped for lack of a statement looks the same as one that removed a row. After adding, updating, deleting or clearing, a caller should be able to ask the instance how many rows the last completed write touched, with zero for a skipped delete. Existing calls must keep their signatures and must not start throwing because nothing matched.

The gap sits in UpdateNonQuery, which its own comment describes as the shared execution path for Add, Update, Delete and DeleteAll. It opens a connection, builds an OleDbCommand from the text and calls ExecuteNonQuery as a bare statement. ExecuteNonQuery already returns the number of affected rows, so the database does tell us what happened, and the method lets the answer fall on the floor. The comment on Update admits the consequence: an ID that matches no row passes silently.

That matters because these are result rows. If someone edits a result that another workstation has just deleted, the update runs, nothing is stored, and the caller has no means of showing a message or reloading. Today the only way to find out is a second query, which costs another connection and can itself be out of date by the time it runs. The count from the statement itself is the more direct answer.

The obvious alternative is to let the write methods return int. I decide against it because the class implements IDAL.IDALZielAusErgebnisseSchuetzen, and a public method with a different return type no longer satisfies an interface member declared void. Throwing when no row matches is the other candidate, but that turns a quiet outcome into an exception for code that lives with it today, and a delete of something already gone is often harmless. A read-only property on the instance keeps every signature and lets each caller decide what a zero means.

So I add BetroffeneZeilen, backed by a private field next to databaseName and written in the same block form the class already uses for DatabaseName. It has no setter, since only the class itself can know the figure. Before any write it is 0, which is the natural default and needs no special marker.

Delete needs its own treatment. When BuildDeleteString returns an empty string, no statement is sent, so UpdateNonQuery never runs and could not refresh the value. Without an extra branch, a skipped delete right after a successful update would still show the update's count, which is worse than showing nothing. The skip therefore sets the field to 0 explicitly, while the condition and the decision to open no connection stay as they are.

Take an update for ID 42 when that row no longer exists. At present ExecuteNonQuery yields 0, the value is dropped, and the call returns just as it would for a hit. With the property in place the call still returns normally, but BetroffeneZeilen reads 0; had the row been there, it would read 1, assuming ID is unique, as it probably is. Now take a delete where BuildDeleteString gives an empty string, directly after that successful update. Today nothing is sent and nothing is said; afterwards still nothing is sent, and the property goes from 1 to 0.

Failures need a clear rule. The assignment happens only once ExecuteNonQuery has returned, so if opening the connection or running the command throws, the field keeps the count of the last write that did complete. I prefer this to a reset at the top of UpdateNonQuery, because an exception raised while the SQL text is still being built would never reach such a reset, and the meaning would then depend on where the failure occurred. The exception is the signal for a failed call, and the property comment says plainly that the value should not be read as that call's result.

The instance now remembers one more thing between calls, so the class comment, which says it keeps only the database name and the current connection, has to change. The existing ban on overlapping calls already covers the new field: two interleaved writes would overwrite each other's count just as they would fight over connect. The comments on Update and UpdateNonQuery both say the count goes unused, and they need correcting too.

One limit is worth stating. DALFactoryZielAuswertung hands out this class through its parameterless constructor, and its return type is probably the interface, in which case the property is reachable there only after a cast or once the interface gains the same member. Adding an interface member would force every implementer to follow, so I leave that for a separate decision. Code that constructs the class directly can use the property at once.

A test against a scratch database should pin down 1 after adding a row, 1 after updating it, 0 after updating an ID that does not exist, and the former row total after DeleteAll. The most valuable case is a skipped delete straight after a successful write, which must read 0. It should also check an update that writes identical values, since whether such a row counts as affected depends on the provider behind the connection string.

@@ -17,9 +17,10 @@
 {
 	/// <summary>
 	/// Implements the results data-access interface for this one table. An instance keeps only the
-	/// database name and the connection of the call in progress, so it can serve many calls one
-	/// after another. Calls on the same instance must not overlap, because each call opens into,
-	/// and closes from, the shared connect field.
+	/// database name, the connection of the call in progress and the row count of the last
+	/// completed write, so it can serve many calls one after another. Calls on the same instance
+	/// must not overlap, because each call opens into, and closes from, the shared connect field,
+	/// and each write replaces the row count.
 	/// </summary>
 	public class DALZielAusErgebnisseSchuetzen: IDAL.IDALZielAusErgebnisseSchuetzen
 	{
@@ -57,6 +58,25 @@
 		/// Starts empty, but both constructors overwrite it before any method can use it.
 		/// </summary>
 		private string databaseName = "";
+		/// <summary>
+		/// Row count of the last completed write. It is 0 until the first write on this instance.
+		/// </summary>
+		private int betroffeneZeilen = 0;
+
+		/// <summary>
+		/// Number of rows affected by the last completed Add, Update, Delete or DeleteAll of this
+		/// instance. A value of 0 after Update or Delete means that no row was touched, for example
+		/// because the ID no longer exists. The list methods do not change the value. A write that
+		/// throws leaves the count of the write before it, so after an exception the value says
+		/// nothing about the failed call.
+		/// </summary>
+		public int BetroffeneZeilen
+		{
+			get
+			{
+				return betroffeneZeilen;
+			}
+		}
 
 		#region Konstruktoren
 
@@ -92,18 +112,27 @@
 
 		/// <summary>
 		/// Removes the row whose ID matches o.ID. When BuildDeleteString returns an empty string,
-		/// no statement is sent and no connection is opened at all.
+		/// no statement is sent and no connection is opened at all, and BetroffeneZeilen becomes 0.
 		/// </summary>
 		public void Delete(IEntityZielAusErgebnisseSchuetzen o)
 		{
 			string sSQL = BuildDeleteString(o);
-			if(sSQL != String.Empty) UpdateNonQuery(sSQL);
+			if(sSQL != String.Empty)
+			{
+				UpdateNonQuery(sSQL);
+			}
+			else
+			{
+				// UpdateNonQuery does not run here, so the count of an earlier write would
+				// otherwise look like the result of this call.
+				betroffeneZeilen = 0;
+			}
 		}
 
 		/// <summary>
 		/// Overwrites every listed column of the row with o.ID using the entity's current values,
-		/// so properties left unset on o are written as well. The affected-row count is discarded,
-		/// so an ID that matches no row passes silently.
+		/// so properties left unset on o are written as well. An ID that matches no row does not
+		/// throw. The caller can recognise that case by BetroffeneZeilen being 0 afterwards.
 		/// </summary>
 		public void Update(IEntityZielAusErgebnisseSchuetzen o)
 		{
@@ -231,14 +260,15 @@
 		/// <summary>
 		/// Shared execution path for Add, Update, Delete and DeleteAll. It opens a connection, runs
 		/// the text as a command that returns no rows, and closes the connection again. The
-		/// affected-row count that ExecuteNonQuery returns is not used.
+		/// affected-row count that ExecuteNonQuery returns is kept for BetroffeneZeilen.
 		/// </summary>
 		private void UpdateNonQuery(string sUpdate)
 		{
 			OpenConnection();
 
 			OleDbCommand myUpdateCommand = new OleDbCommand(sUpdate, connect);
-			myUpdateCommand.ExecuteNonQuery();
+			// Assigned only when the statement has run. If it throws, the old count remains.
+			betroffeneZeilen = myUpdateCommand.ExecuteNonQuery();
 			
 			CloseConnection();
 		}
